The image-overlay and merge tests sample only a few pixels each, so a whole class of bugs slips past them. Writes that land outside the intended area go unnoticed. Examples are columns cut off at the right edge spilling into the start of the next row, a bad-input call that still paints part of the picture, or stray pixels in a merged image. Clipping is also only exercised on the top rows, not on the last rows of the picture, where a spill would run off the end of the bitmap. The tests should check every pixel against what it must be, and cover clipping at the bottom rows.

The overlay tests today pick a handful of coordinates and compare them with the expected colour. In the blending test these are (2, 3), (5, 4), the ignored red pixel at (3, 3), and two points just outside the overlay at (6, 3) and (2, 5). In the clipping test they are the four pixels (8, 0), (9, 0), (8, 1) and (9, 1). In the bad-input test they are (2, 3) and (9, 3). The merge test checks one pixel, (3, 2). Each of these passes as long as those exact spots are right, whatever happens to the rest of the picture.

The weakness matters most for clipping. When the overlay is 4 pixels wide and placed at x = 8 in a picture 10 pixels wide, two overlay columns per row fall outside. The name of the clipping test shows it already guards against one row-stride mistake: rows of the overlay getting out of step. It does not guard against the mirror mistake, where the clipped columns are still copied and land at the start of the next picture row. Such a spill would probably turn (0, 1) and (1, 1) from white into overlay colours. None of the four sampled pixels sees that, so the test stays green today. Checking the whole picture turns that into a failure that names the pixel.

The bad-input test has a similar hole. Its second call places the overlay at x = 10, entirely outside a 10-wide picture, and then checks (9, 3). That pixel could only change if the overlay were drawn one column too far left. A wrong implementation that wraps into the following row, or writes somewhere else, is not caught. The first call uses a 24bpp overlay, and only (2, 3) is checked for it. Since both calls run before any assert, a problem in the first cannot be told apart from one in the second either.

I want one small helper that walks every pixel of a bitmap and compares it with a function of (x, y) that gives the expected colour. Comparing through ToArgb keeps it in line with the rest of the file, which already compares ARGB integers to sidestep named-colour equality. The helper reports the coordinate and both colours in its message, so a failure points straight at the stray pixel. It takes a Func<int, int, Color>, which needs the System namespace, so the usings gain that import. I considered comparing two whole bitmaps instead. That would need a second picture built by hand for each case, and an expected-colour function states the rule in one line.

I keep the existing point asserts rather than replacing them. They read as the intent of each test, and dropping them would loosen nothing but would make the tests harder to follow. The full-picture checks sit beside them as an extra layer.

For the merge test the expected rule is simple. Every pixel of the 4 by 3 result must be (150, 100, 20), since (100 + 201) / 2, (50 + 151) / 2 and (10 + 31) / 2 truncate to those values, exactly as the sampled pixel already asserts. Under the present lines, a merge that got the right colour at (3, 2) but left, say, (0, 0) black would pass. With the helper it fails at (0, 0). The check runs for both the 32bpp and the 24bpp theory cases. A 24bpp bitmap reports alpha 255 from GetPixel, so comparing against an opaque colour works for both.

In the blending test, the overlay occupies the rectangle from (2, 3), 4 wide and 2 high. Inside it every pixel except (3, 3) must be 127 grey, because white blended with black at 0.5 gives 127 per channel. The sampled pixels at (2, 3) and (5, 4) already show that value. (3, 3) is the overlay's red pixel, which the ignore flag must skip, and everything outside the rectangle must stay white. Encoding that as one condition with Rectangle.Contains and an exception for (3, 3) covers the corners and edges the point asserts miss.

For the bad-input test I assert the whole picture is still white right after each call, not only at the end. If the 24bpp overlay were drawn, the first check fails with the offending coordinate. If the off-picture placement writes anything, the second check does. The existing two asserts stay after them.

The clipping test gets a second placement. Clipping at the top rows cannot show the most dangerous form of the spill, where the last row's clipped columns run past the end of the bitmap's data. So I turn the test into a theory over the overlay's top-left corner, with (8, 0) and (7, 6). At (7, 6) the 2-row overlay covers rows 6 and 7, the last two rows of the 8-high picture. It shows overlay columns 0 to 2 in picture columns 7 to 9. The existing point asserts become relative to left and top. (left, top) must be (10, 0, 0). (9, top) must be (10 + 9 − left, 0, 0), which gives 11 for left 8 and 12 for left 7. The second row carries green 20 in the same way. For left 8 these are exactly the old values (10, 0, 0), (11, 0, 0), (10, 20, 0) and (11, 20, 0), so the original case is pinned as strongly as before.

The full check for clipping says this: a pixel with x at least left and y in [top, top + 2) must be (10 + x − left, 20 × (y − top), 0), and all others must be white. This relies only on behaviour the file already asserts, namely right-edge clipping and alpha 0 copying the overlay as is. Bottom-edge clipping and negative positions are left alone, because the current tests say nothing about how ImageOverlay treats them, and guessing would pin behaviour nobody has decided.

The helper goes at the end of the class, next to the other file-level helpers in spirit, and is static and private like Heaps. No production call changes, and the FindDynamicAreas and FindHeapColor tests are untouched. Their outputs are lists and dictionaries whose contents are already asserted in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
             Assert.Equal(new Size(4, 3), merged.Size);
             Assert.Equal(format, merged.PixelFormat);
             Assert.Equal(Color.FromArgb(255, 150, 100, 20), merged.GetPixel(3, 2));
+            AssertPixels(merged, (x, y) => Color.FromArgb(150, 100, 20));
             Assert.Null(Imaging.MergeImages(new[] { Filled(4, 3, Color.Red), Filled(3, 4, Color.Red) }, PixelFormat.Format32bppArgb));
         }
 
@@ -62,6 +64,9 @@
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(3, 3).ToArgb());
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(6, 3).ToArgb());
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(2, 5).ToArgb());
+            AssertPixels(picture, (x, y) => new Rectangle(2, 3, 4, 2).Contains(x, y) && !(x == 3 && y == 3)
+                ? Color.FromArgb(127, 127, 127)
+                : Color.White);
         }
 
         [Fact]
@@ -70,14 +75,18 @@
             var picture = Filled(10, 8, Color.White);
 
             Imaging.ImageOverlay(picture, new Bitmap(4, 2, PixelFormat.Format24bppRgb), new Point(2, 3), 0f);
+            AssertPixels(picture, (x, y) => Color.White);
             Imaging.ImageOverlay(picture, Filled(4, 2, Color.Black), new Point(10, 3), 0f);
+            AssertPixels(picture, (x, y) => Color.White);
 
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(2, 3).ToArgb());
             Assert.Equal(Color.White.ToArgb(), picture.GetPixel(9, 3).ToArgb());
         }
 
-        [Fact]
-        public void ImageOverlayClippedAtTheRightEdgeKeepsTheOverlayRows()
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(7, 6)]
+        public void ImageOverlayClippedAtTheRightEdgeKeepsTheOverlayRows(int left, int top)
         {
             var picture = Filled(10, 8, Color.White);
             var overlay = new Bitmap(4, 2, PixelFormat.Format32bppArgb);
@@ -85,12 +94,16 @@
                 for (int x = 0; x < 4; x++)
                     overlay.SetPixel(x, y, Color.FromArgb(10 + x, 20 * y, 0));
 
-            Imaging.ImageOverlay(picture, overlay, new Point(8, 0), 0f);
+            Imaging.ImageOverlay(picture, overlay, new Point(left, top), 0f);
 
-            Assert.Equal(Color.FromArgb(10, 0, 0).ToArgb(), picture.GetPixel(8, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(11, 0, 0).ToArgb(), picture.GetPixel(9, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(10, 20, 0).ToArgb(), picture.GetPixel(8, 1).ToArgb());
-            Assert.Equal(Color.FromArgb(11, 20, 0).ToArgb(), picture.GetPixel(9, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(10, 0, 0).ToArgb(), picture.GetPixel(left, top).ToArgb());
+            Assert.Equal(Color.FromArgb(19 - left, 0, 0).ToArgb(), picture.GetPixel(9, top).ToArgb());
+            Assert.Equal(Color.FromArgb(10, 20, 0).ToArgb(), picture.GetPixel(left, top + 1).ToArgb());
+            Assert.Equal(Color.FromArgb(19 - left, 20, 0).ToArgb(), picture.GetPixel(9, top + 1).ToArgb());
+            // The clipped overlay columns must not spill into any other part of the picture.
+            AssertPixels(picture, (x, y) => x >= left && y >= top && y < top + 2
+                ? Color.FromArgb(10 + x - left, 20 * (y - top), 0)
+                : Color.White);
         }
 
         static Bitmap Heaps(PixelFormat format = PixelFormat.Format32bppArgb)
@@ -149,5 +162,16 @@
             Assert.Null(Imaging.FindHeapColor(Heaps(), colours, minimums, 0, 3, size, size, 0, 0, 0));
             Assert.Null(Imaging.FindHeapColor(Heaps(), colours, minimums, 0, 1, new Size(41, 1), size, 0, 0, 0));
         }
+
+        static void AssertPixels(Bitmap picture, Func<int, int, Color> expected)
+        {
+            for (int y = 0; y < picture.Height; y++)
+                for (int x = 0; x < picture.Width; x++)
+                {
+                    var want = expected(x, y);
+                    var have = picture.GetPixel(x, y);
+                    Assert.True(want.ToArgb() == have.ToArgb(), $"pixel ({x}, {y}) is {have}, expected {want}");
+                }
+        }
     }
 }
